When a theme is rebuilt from its saved data, it keeps its name, type, id and display name but forgets which theme it was based on. The rebuilt theme should still point to the same base theme, so a customised theme does not lose its origin.

UpdateSerializeBytes deserializes the saved string into a new instance of the current type and then restores ThemeName, ThemeType, ThemeId and DisplayName from the current theme. BasedOn gets no such treatment. It is marked JsonIgnore and IgnoreDataMember, so the saved string never carries it, and nothing puts it back afterwards. The new instance is left with whatever its constructor gives that property, which is probably null.

Take a theme with ThemeId 7, DisplayName "Aging by office" and BasedOn pointing at a default theme. Today the result has id 7 and the right display name, but its BasedOn is empty. With the fix, the result has the same id and name, and BasedOn is the very same default theme object. A theme whose BasedOn is null passes null on, which is correct for a theme that derives from nothing.

Serializing BasedOn would be the other way, but that would change the saved format and nest one theme inside another, so I leave the attributes alone. Instead I gather everything the new instance takes from the current one into a small private method beside the property. The next person to add a member of this sort then has one obvious place to extend. That method takes a ReportThemeBase, because BasedOn is declared on this class and I would have to check whether IThemeEngineTheme exposes it. Casting the deserialized object to ReportThemeBase is safe, since it is created from GetType(). I copy the reference rather than duplicating the base theme, because the link should lead to the same theme as before.

If deserialization yields null, the first assignment still throws a NullReferenceException, as it does now. Several report themes call base.Clone(), which probably passes through this method too, so their copies would gain the link; that still has to be checked. A test should set BasedOn, rebuild from saved data, and assert that the reference is the same and the four other values are intact, with a second case for a null BasedOn.

@@ -76,17 +76,27 @@
         public IThemeEngineTheme BasedOn { get; set; }
 
         /// <summary>
+        /// Hands this theme's identity, including the theme it is based on, to the given theme
+        /// </summary>
+        /// <param name="theme">theme receiving the identity</param>
+        private void CopyIdentityTo(ReportThemeBase theme)
+        {
+            theme.ThemeName = ThemeName;
+            theme.ThemeType = ThemeType;
+            theme.ThemeId = ThemeId;
+            theme.DisplayName = DisplayName;
+            theme.BasedOn = BasedOn;
+        }
+
+        /// <summary>
         /// Returns base data of inherited object
         /// </summary>
         /// <param name="savedData">saved theme data</param>
         /// <returns>theme built from the data, carrying this theme's identity</returns>
         public IThemeEngineTheme UpdateSerializeBytes(string savedData)
         {
-            var result = JsonHelper.FromString(GetType(), savedData) as IThemeEngineTheme;
-            result.ThemeName = ThemeName;
-            result.ThemeType = ThemeType;
-            result.ThemeId = ThemeId;
-            result.DisplayName = DisplayName;
+            var result = JsonHelper.FromString(GetType(), savedData) as ReportThemeBase;
+            CopyIdentityTo(result);
 
             return result;
         }
